The rules that read an applicant's previous procedure in FrmIRCE are written out several times. The lists of accepted calidades behind RegFamPer appear once per procedure type, types 58 and 59 repeat the same check in full, and motives C and V each carry their own search for the official document. A change to one copy can easily miss the others. The 28/03/2017 cutoff also depends on the workstation's regional settings and fails where the month comes first. We want each rule stated once and the cutoff to work under any regional setting, with results otherwise unchanged.

The value at stake is RegFamPer, which is worked out from the previous procedure's type, its date, and the calidad that was requested. For a type 55 procedure the inputs come from m_VisaPer, and for types 58 and 59 they come from m_CambCalMigPer. In all three cases the answer depends on whether IdCalSolicitada belongs to one of two sets. The narrow set is 204 to 207, the family-of-resident calidades. The wide set is those four plus the humanitarian ones, 304 to 311.

Today the code spells those sets out as chains of comparisons wherever they are needed. The wide chain of twelve values stands three times and the narrow chain of four values stands three times, each followed by an if and else that assign true or false. Nothing ties the copies together. If a new humanitarian calidad is ever accepted, someone has to find three places and add it to each, and missing one gives an answer that depends on the procedure type for no stated reason.

The type 59 block is the clearest case. Its own comment says that it repeats the type 58 rules unchanged, and the code bears that out: it makes the same CambioCalMigLeer call with the same flag, applies the same cutoff, and runs the same two tests on FamResPeru. There is no difference in behaviour to protect. So I let the type 58 condition accept 59 as well and drop the second block. A v_TramPrevio has one type, so the two blocks never both apply to the same procedure.

The cutoff has a fault of its own. Each copy compares FechaHora with Convert.ToDateTime("28/03/2017"), and that conversion reads the text under the current culture. With day-first settings it gives 28 March 2017. With month-first settings, such as US English, 28 is not a valid month, so the conversion throws a FormatException before RegFamPer is decided. Whether the form works out this value at all therefore depends on how the workstation is set up.

I replace the text with a date built from its parts, a static readonly field named FechaCorteRegFamPer holding new DateTime(2017, 3, 28). C# does not allow a DateTime constant, so a readonly field is the nearest form. I could instead keep the text and pass a fixed culture or an exact format to the parser, but that would still parse a value that never changes, on every load. Building the date directly leaves nothing to interpret.

The comparison itself stays greater than or equal. A procedure stamped 28 March 2017 at 00:00 passes the cutoff, as it does now under day-first settings, and one stamped 27 March 2017 at 23:59 does not, so RegFamPer is false for it whatever calidad was requested. Both the parsed value and the constructed one stand for midnight at the start of that day, so I see no shift at the boundary for workstations where the form already works.

For the sets I add two small private static methods. EsCalidadFamiliarResidente answers for 204 to 207, and EsCalidadFamiliarOHumanitaria asks the first one and then checks 304 to 311. Building the wide set on top of the narrow one states the relation between them, which the present chains only imply. I keep a switch with one case per value rather than a range comparison, because each number carries its description as a comment, and that is what a maintainer needs when the list changes.

A single method that takes the whole procedure and returns RegFamPer is another option, but I decide against it. The visa path chooses its set by IdMotivoVisa, 41 or 34, while the change-of-status path chooses it by FamResPeru. Folding both into one method would need a parameter that only says which set to use, and the reason for the choice would move away from the place where it is made. Sharing the sets and leaving the choice in each path keeps both rules easy to read.

Some cases exist where RegFamPer is not assigned at all, and I leave them alone. The change-of-status path has two separate tests, FamResPeru == true and FamResPeru == false, and the comment there warns that a value matching neither leaves RegFamPer as it was. Turning the second test into an else would quietly give such a record the narrow set. Because the task asks for the same results, both tests stay exactly as they are, and only the chains inside them become a call.

Take a type 58 procedure dated 10 May 2018 with FamResPeru true and IdCalSolicitada 307. Under the present lines it passes the cutoff, matches 307 in the long chain and sets RegFamPer to true. Under the new lines EsCalidadFamiliarResidente(307) is false, the second switch finds 307, and RegFamPer is again true. With FamResPeru false, the present short chain has no 307 and gives false, and the new call to EsCalidadFamiliarResidente gives false too. The same record under type 59 gives the same two answers, now through the shared block.

Now take a type 55 procedure with the same date, IdMotivoVisa 41 and IdCalSolicitada 305. On a day-first workstation both the present and the new lines give true, and with motive 34 both give false. On a month-first workstation the present lines throw at the cutoff and never reach the calidad test, while the new lines give the same true and false. That is the only difference in outcome that I intend, and it should be the only one a user could notice.

The official document search has the same kind of repetition. The branch for motive V goes through the list from DocumentoOficialListarPorTramite, looks for RDI, RIN or RGE, stores the number in rd, and writes it to lblNumVisa with RD for the first two and RG for the third, stopping at the first match. The branch for motive C opens with the same null test on v_TramPrevio. I let that branch serve both letters and drop the V one. The two bodies have to be read against each other for order and labels before I rely on this.

Nothing changes for the callers. The form's event code calls CargarTramitePrevio with no arguments, and both its name and its signature stay the same. The new members are private, so only the other parts of FrmIRCE could clash with their names, and a build settles that. The two methods take an int, which is very probably the type of IdCalSolicitada on both records, since it is compared with plain integers throughout. The build confirms that as well.

A test should pin the table of results: for each of types 55, 58 and 59, one calidad from 204 to 207, one from 304 to 311 and one outside both, under the wide and the narrow choice, plus dates on 27 and 28 March 2017. Running the same table under a month-first culture covers the cutoff. For the document search, I want motives C and V each tried with an RDI, a RIN and an RGE document, expecting the same rd and the same label for both letters.

@@ -22,6 +22,54 @@
     /// </summary>
     internal partial class FrmIRCE : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// First day from which a previous procedure can give RegFamPer true. A procedure dated on
+        /// this day already counts; any earlier one gives false.
+        /// </summary>
+        private static readonly DateTime FechaCorteRegFamPer = new DateTime(2017, 3, 28);
+
+        /// <summary>
+        /// Returns true for the four family-of-resident calidades, 204 to 207.
+        /// </summary>
+        private static bool EsCalidadFamiliarResidente(int idCalidad)
+        {
+            switch (idCalidad)
+            {
+                case 204: //FAMILIAR DE RESIDENTE A
+                case 205: //FAMILIAR DE RESIDENTE B
+                case 206: //FAMILIAR DE RESIDENTE C
+                case 207: //FAMILIAR DE RESIDENTE D
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the family-of-resident calidades and also for the humanitarian ones,
+        /// 304 to 311.
+        /// </summary>
+        private static bool EsCalidadFamiliarOHumanitaria(int idCalidad)
+        {
+            if (EsCalidadFamiliarResidente(idCalidad))
+                return true;
+
+            switch (idCalidad)
+            {
+                case 304: //HUMANITARIO EMBARAZO
+                case 305: //HUMANITARIO REFUGIADO
+                case 306: //HUMANITARIO CICATRIZ/REUNIF FAMILIAR
+                case 307: //HUMANITARIO MENOR EDAD
+                case 308: //HUMANITARIO RESTABLECIMIENTO
+                case 309: //HUMANITARIO SOBREVIVIENTE TRATA
+                case 310: //HUMANITARIO VICTIMA VIOLENCIA FAMILIAR
+                case 311: //HUMANITARIO DE RECIEN NACIDO
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns true when the reload succeeds and false when any service call throws, after the
         /// error has been passed to SimException.LanzarError.
@@ -91,53 +139,21 @@
                         m_VisaPer = Globales.ServicioRemoto.VisaLeer(v_TramPrevio.NumeroTramite, false);
                         if(m_VisaPer != null)
                         {
-                            // The cutoff string is parsed with Convert.ToDateTime under the
-                            // current culture. A procedure dated before the cutoff always gives
-                            // RegFamPer false.
-                            if (v_TramPrevio.FechaHora >= Convert.ToDateTime("28/03/2017"))
+                            // A procedure dated before the cutoff always gives RegFamPer false.
+                            if (v_TramPrevio.FechaHora >= FechaCorteRegFamPer)
                             {
                                 // Motive 41 accepts the wider set of family and humanitarian
                                 // calidades. For example, IdCalSolicitada 305 gives true here,
                                 // while the same 305 under motive 34 gives false.
                                 if (m_VisaPer.IdMotivoVisa == 41 /*RF*/)
                                 {
-                                    if (m_VisaPer.IdCalSolicitada == 204 || //FAMILIAR DE RESIDENTE A
-                                        m_VisaPer.IdCalSolicitada == 205 || //FAMILIAR DE RESIDENTE B
-                                        m_VisaPer.IdCalSolicitada == 206 || //FAMILIAR DE RESIDENTE C
-                                        m_VisaPer.IdCalSolicitada == 207 || //FAMILIAR DE RESIDENTE D
-                                        m_VisaPer.IdCalSolicitada == 304 || //HUMANITARIO EMBARAZO
-                                        m_VisaPer.IdCalSolicitada == 305 || //HUMANITARIO REFUGIADO
-                                        m_VisaPer.IdCalSolicitada == 306 || //HUMANITARIO CICATRIZ/REUNIF FAMILIAR
-                                        m_VisaPer.IdCalSolicitada == 307 || //HUMANITARIO MENOR EDAD
-                                        m_VisaPer.IdCalSolicitada == 308 || //HUMANITARIO RESTABLECIMIENTO
-                                        m_VisaPer.IdCalSolicitada == 309 || //HUMANITARIO SOBREVIVIENTE TRATA
-                                        m_VisaPer.IdCalSolicitada == 310 || //HUMANITARIO VICTIMA VIOLENCIA FAMILIAR
-                                        m_VisaPer.IdCalSolicitada == 311    //HUMANITARIO DE RECIEN NACIDO
-                                        )
-                                    {
-                                        RegFamPer = true;
-                                    }
-                                    else
-                                    {
-                                        RegFamPer = false;
-                                    }
+                                    RegFamPer = EsCalidadFamiliarOHumanitaria(m_VisaPer.IdCalSolicitada);
                                 }
                                 else if (m_VisaPer.IdMotivoVisa == 34)
                                 {
                                     // Motive 34 accepts only the four family-of-resident
                                     // calidades, 204 to 207.
-                                    if (m_VisaPer.IdCalSolicitada == 204 || //FAMILIAR DE RESIDENTE A
-                                        m_VisaPer.IdCalSolicitada == 205 || //FAMILIAR DE RESIDENTE B
-                                        m_VisaPer.IdCalSolicitada == 206 || //FAMILIAR DE RESIDENTE C
-                                        m_VisaPer.IdCalSolicitada == 207     //FAMILIAR DE RESIDENTE D
-                                        )
-                                    {
-                                        RegFamPer = true;
-                                    }
-                                    else
-                                    {
-                                        RegFamPer = false;
-                                    }
+                                    RegFamPer = EsCalidadFamiliarResidente(m_VisaPer.IdCalSolicitada);
                                 }
                                 else
                                 {
@@ -153,15 +169,17 @@
                            
                         }
                     }
-                    // A type 58 procedure is checked through its CambioCalMig record, read with
-                    // the flag set to true.
-                    if (v_TramPrevio != null && v_TramPrevio.IdTipoTramite == Convert.ToInt32("58"))
+                    // Procedures of types 58 and 59 follow the same rules. Both are checked through
+                    // their CambioCalMig record, read with the flag set to true.
+                    if (v_TramPrevio != null &&
+                        (v_TramPrevio.IdTipoTramite == Convert.ToInt32("58") ||
+                         v_TramPrevio.IdTipoTramite == Convert.ToInt32("59")))
                     {
                         m_CambCalMigPer = Globales.ServicioRemoto.CambioCalMigLeer(v_TramPrevio.NumeroTramite, Convert.ToBoolean("true"));
                         // When the service returns no record, RegFamPer keeps its earlier value.
                         if (m_CambCalMigPer != null)
                         {
-                            if (v_TramPrevio.FechaHora >= Convert.ToDateTime("28/03/2017"))
+                            if (v_TramPrevio.FechaHora >= FechaCorteRegFamPer)
                             {
                                 // FamResPeru picks the accepted set. When it is true, calidades
                                 // 204 to 207 and 304 to 311 count; when it is false, only 204 to
@@ -169,106 +187,19 @@
                                 // false in the second.
                                 if(m_CambCalMigPer.FamResPeru == true)
                                 {
-                                    if (m_CambCalMigPer.IdCalSolicitada == 204 || //FAMILIAR DE RESIDENTE A
-                                        m_CambCalMigPer.IdCalSolicitada == 205 || //FAMILIAR DE RESIDENTE B
-                                        m_CambCalMigPer.IdCalSolicitada == 206 || //FAMILIAR DE RESIDENTE C
-                                        m_CambCalMigPer.IdCalSolicitada == 207 || //FAMILIAR DE RESIDENTE D
-                                        m_CambCalMigPer.IdCalSolicitada == 304 || //HUMANITARIO EMBARAZO
-                                        m_CambCalMigPer.IdCalSolicitada == 305 || //HUMANITARIO REFUGIADO
-                                        m_CambCalMigPer.IdCalSolicitada == 306 || //HUMANITARIO CICATRIZ/REUNIF FAMILIAR
-                                        m_CambCalMigPer.IdCalSolicitada == 307 || //HUMANITARIO MENOR EDAD
-                                        m_CambCalMigPer.IdCalSolicitada == 308 || //HUMANITARIO RESTABLECIMIENTO
-                                        m_CambCalMigPer.IdCalSolicitada == 309 || //HUMANITARIO SOBREVIVIENTE TRATA
-                                        m_CambCalMigPer.IdCalSolicitada == 310 || //HUMANITARIO VICTIMA VIOLENCIA FAMILIAR
-                                        m_CambCalMigPer.IdCalSolicitada == 311    //HUMANITARIO DE RECIEN NACIDO
-                                        )
-                                    {
-                                        RegFamPer = true;
-                                    }
-                                    else
-                                    {
-                                        RegFamPer = false;
-                                    }
+                                    RegFamPer = EsCalidadFamiliarOHumanitaria(m_CambCalMigPer.IdCalSolicitada);
                                 }
                                 // This is a second, separate test, not an else. If FamResPeru
                                 // matches neither true nor false, neither branch assigns
                                 // RegFamPer.
                                 if (m_CambCalMigPer.FamResPeru == false)
                                 {
-                                    if (m_CambCalMigPer.IdCalSolicitada == 204 || //FAMILIAR DE RESIDENTE A
-                                        m_CambCalMigPer.IdCalSolicitada == 205 || //FAMILIAR DE RESIDENTE B
-                                        m_CambCalMigPer.IdCalSolicitada == 206 || //FAMILIAR DE RESIDENTE C
-                                        m_CambCalMigPer.IdCalSolicitada == 207     //FAMILIAR DE RESIDENTE D
-                                        )
-                                    {
-                                        RegFamPer = true;
-                                    }
-                                    else
-                                    {
-                                        RegFamPer = false;
-                                    }
+                                    RegFamPer = EsCalidadFamiliarResidente(m_CambCalMigPer.IdCalSolicitada);
                                 }
                             }
                             else
                             {
                                 // A change of status dated before the cutoff always gives false.
-                                RegFamPer = false;
-                            }
-                        }
-                    }
-
-                    // Type 59 repeats the type 58 rules unchanged: the same record read, the same
-                    // cutoff and the same two calidad sets chosen by FamResPeru.
-                    if (v_TramPrevio != null && v_TramPrevio.IdTipoTramite == Convert.ToInt32("59"))
-                    {
-                        m_CambCalMigPer = Globales.ServicioRemoto.CambioCalMigLeer(v_TramPrevio.NumeroTramite, Convert.ToBoolean("true"));
-                        if (m_CambCalMigPer != null)
-                        {
-                            if (v_TramPrevio.FechaHora >= Convert.ToDateTime("28/03/2017"))
-                            {
-                                if (m_CambCalMigPer.FamResPeru == true)
-                                {
-                                    if (m_CambCalMigPer.IdCalSolicitada == 204 || //FAMILIAR DE RESIDENTE A
-                                        m_CambCalMigPer.IdCalSolicitada == 205 || //FAMILIAR DE RESIDENTE B
-                                        m_CambCalMigPer.IdCalSolicitada == 206 || //FAMILIAR DE RESIDENTE C
-                                        m_CambCalMigPer.IdCalSolicitada == 207 || //FAMILIAR DE RESIDENTE D
-                                        m_CambCalMigPer.IdCalSolicitada == 304 || //HUMANITARIO EMBARAZO
-                                        m_CambCalMigPer.IdCalSolicitada == 305 || //HUMANITARIO REFUGIADO
-                                        m_CambCalMigPer.IdCalSolicitada == 306 || //HUMANITARIO CICATRIZ/REUNIF FAMILIAR
-                                        m_CambCalMigPer.IdCalSolicitada == 307 || //HUMANITARIO MENOR EDAD
-                                        m_CambCalMigPer.IdCalSolicitada == 308 || //HUMANITARIO RESTABLECIMIENTO
-                                        m_CambCalMigPer.IdCalSolicitada == 309 || //HUMANITARIO SOBREVIVIENTE TRATA
-                                        m_CambCalMigPer.IdCalSolicitada == 310 || //HUMANITARIO VICTIMA VIOLENCIA FAMILIAR
-                                        m_CambCalMigPer.IdCalSolicitada == 311    //HUMANITARIO DE RECIEN NACIDO
-                                        )
-                                    {
-                                        RegFamPer = true;
-                                    }
-                                    else
-                                    {
-                                        RegFamPer = false;
-                                    }
-                                }
-                                if (m_CambCalMigPer.FamResPeru == false)
-                                {
-                                    if (m_CambCalMigPer.IdCalSolicitada == 204 || //FAMILIAR DE RESIDENTE A
-                                        m_CambCalMigPer.IdCalSolicitada == 205 || //FAMILIAR DE RESIDENTE B
-                                        m_CambCalMigPer.IdCalSolicitada == 206 || //FAMILIAR DE RESIDENTE C
-                                        m_CambCalMigPer.IdCalSolicitada == 207     //FAMILIAR DE RESIDENTE D
-                                        )
-                                    {
-                                        RegFamPer = true;
-                                    }
-                                    else
-                                    {
-                                        RegFamPer = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // As with the other types, a record dated before the cutoff gives
-                                // false.
                                 RegFamPer = false;
                             }
                         }
@@ -344,8 +275,10 @@
                             }
                         }
                     }
-                    else if (m_motivoTramite == "C")
-                    {
+                    else if (m_motivoTramite == "C" || m_motivoTramite == "V")
+                    {
+                        // Motives C and V look for the same documents, and the first match in the
+                        // list sets both rd and the label.
                         if (v_TramPrevio != null)
                         {
                             List<DocumentoOficial> v_listaDocumentoOficial = new List<DocumentoOficial>();
@@ -388,49 +321,6 @@
                             }
                         }
                     }
-                    else if (m_motivoTramite == "V")
-                    {
-                        if (v_TramPrevio != null)
-                        {
-                            List<DocumentoOficial> v_listaDocumentoOficial = new List<DocumentoOficial>();
-                            v_listaDocumentoOficial = Globales.ServicioRemoto.DocumentoOficialListarPorTramite(v_TramPrevio.NumeroTramite);
-                            if (v_listaDocumentoOficial != null && v_listaDocumentoOficial.Count > 0)
-                            {
-                                foreach (DocumentoOficial doc in v_listaDocumentoOficial)
-                                {
-                                    if (doc.IdDocumento == "RDI")
-                                    {
-                                        
-                                        if (v_TramPrevio.NumeroTramite == doc.NumeroTramite)
-                                        {
-                                            rd = doc.NumeroDoc;
-                                            lblNumVisa.Text = "RD :" + doc.NumeroDoc;
-                                            break;
-                                        }
-                                    }
-                                    else if (doc.IdDocumento == "RIN")
-                                    {
-                                        if (v_TramPrevio.NumeroTramite == doc.NumeroTramite)
-                                        {
-                                            rd = doc.NumeroDoc;
-                                            lblNumVisa.Text = "RD :" + doc.NumeroDoc;
-                                            break;
-                                        }
-                                    }
-                                    else if (doc.IdDocumento == "RGE")
-                                    {
-                                        if (v_TramPrevio.NumeroTramite == doc.NumeroTramite)
-                                        {
-                                            rd = doc.NumeroDoc;
-                                            lblNumVisa.Text = "RG :" + doc.NumeroDoc;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
                 }
 
 
